The range checks and the value sanity checks in FloatingPointExtensions repeat themselves. The rule for bounds given in reverse order is written out four times, in the float and double versions of IsBetween and IsBetweenOrEqual, and only one copy explains it. IsRealisticValue and IsSensibleValue spell out one yes-or-no answer as long if/else chains, with the same remark pasted four times. A correction to one copy is easily missed in the others. Please state each rule once per numeric type and make these checks short to read. Signatures and results must stay exactly as they are.

The four range checks all begin with the same step. IsBetween and IsBetweenOrEqual, each for float and for double, test whether checkAgainst2 is less than checkAgainst1 by the tolerance, and if so they call GenericUtilities.Swap on the two bounds. Only the float version of IsBetween says why. A reader who lands in one of the other three has to work out that the bounds may arrive in either order.

The sanity checks have a different kind of repetition. IsRealisticValue asks two questions, NaN and infinity, and gives each its own branch returning false, followed by an else that returns true. IsSensibleValue does the same with three questions, and its remark about iterative calculations appears once for MinValue and once for MaxValue, in both the float and the double version. That makes four copies of one sentence around what is really a single boolean expression.

None of this gives a wrong answer today. The risk is in maintenance: if somebody adjusts when bounds count as reversed, there are four places to change, and a missed one makes IsBetween and IsBetweenOrEqual disagree about the same pair of bounds. That would be hard to notice, because it would only show for bounds that lie close together.

For the bounds I introduce a private helper, OrderBounds, which takes both bounds by ref together with the tolerance. It holds the condition and the call to GenericUtilities.Swap, and its summary carries the explanation that sat in only one method. Each range check then starts with one call and goes on to its own return expression, which is the part in which the two families actually differ. The helper is private because it is a step of these checks and not something other code should start to depend on.

The obvious shorter alternative is to sort the bounds with Math.Min and Math.Max and forget the tolerance. I reject it because it changes results. The present condition swaps only when the second bound is at least one tolerance below the first, so two bounds that are reversed by less than that keep the order in which they were given. For the inclusive check this matters at the edges.

Take IsBetweenOrEqual on doubles with the value 1.012, the bounds 1.005 and 1.0, and a tolerance of 0.01. The second bound is only 0.005 below the first, so there is no swap, and the value is then held against an upper bound of 1.0. It exceeds that bound by 0.012, which is more than the tolerance, so the answer is false. OrderBounds applies the same condition, leaves the bounds alone, and the answer is still false. A plain sort would make 1.005 the upper bound, the excess would shrink to 0.007, and the answer would become true.

The ordinary reversed case also comes out the same. With the value 1.5, the bounds 2 and 1, and a tolerance of 0.01, the second bound is a whole unit below the first, so the present lines swap them and test 1.5 against 1 and 2, which gives true. With the helper, the swap happens inside OrderBounds and reaches the caller's variables through ref, so the return expression sees the same 1 and 2.

Passing by ref raises the question of whether a caller's own values could be altered. They cannot, because checkAgainst1 and checkAgainst2 are ordinary value parameters of the public methods, so the swap only touches the method's local copies. That is already how the direct call to GenericUtilities.Swap behaves, and one more private level does not change it.

I keep a float and a double version of the helper instead of merging them. Letting the float checks widen their arguments and run the double code would remove more lines, but the subtractions and comparisons would then be done at another precision, and a value sitting right on the tolerance edge could change sides. A generic version over numeric types would need a recent runtime, and I would have to check what the projects target before relying on that. Two short overloads are a fair price for exact results.

IsRealisticValue becomes one return that requires the value to be neither NaN nor infinite. The newer IsFinite methods on float and double would say this in a single call, but older .NET Framework versions lack them, so I stay with IsNaN and IsInfinity, which the method already uses. An infinity of either sign still gives false, and every finite value still gives true.

IsSensibleValue becomes a conjunction of IsRealisticValue and two inequalities against MinValue and MaxValue. For float.MaxValue, the present chain passes the first two tests, matches the third and returns false. In the new expression the first two operands are true and the last is false, so the result is false as well. For NaN the order of the operands does a little work: both inequalities would be true for NaN, and it is the IsRealisticValue operand that rejects it, just as the first branch does now. A usual value such as 1.5 passes all three and gives true.

The remark about distrusting the two extreme values is worth keeping, because without it somebody could reasonably wonder why a finite number is refused. I keep it once in each overload, reworded so that it covers both limits. The summary above the float version, which calls the method stricter than IsRealisticValue and says that values one step inside the limits are accepted, remains true of the new expression.

Callers should notice nothing. The plate nailing code calls IsBetween with bounds 0.625 either side of a position, the sheet zone code calls IsBetweenOrEqual with a zone's left and right, and the drawing view asks IsSensibleValue about its final scale. All of them use the static class name with the present parameter lists, and those lists are untouched. The private OrderBounds has no this parameter, so it also adds nothing to what appears on float and double values elsewhere.

A test should pin down the places where a careless simplification would slip. For both numeric types I would check a value inside reversed bounds for IsBetween and IsBetweenOrEqual, and the case of 1.012 against 1.005 and 1.0, which must remain false for the inclusive check. For the sanity checks I would assert that NaN and both infinities fail both methods, that MinValue and MaxValue pass IsRealisticValue but fail IsSensibleValue, and that an everyday number passes both. All of these expectations hold for the present code too, so the tests can be written first and should not need to change afterwards.

@@ -173,16 +173,35 @@
 
 	#endregion
 
+	#region OrderBounds
+
+	/// <summary>
+	/// Lets the range tests take their bounds in either order: the two are swapped when upper sits
+	/// at least one tolerance below lower. Bounds reversed by less than that keep the order given.
+	/// </summary>
+	private static void OrderBounds(ref float lower, ref float upper, float tolerance)
+	{
+		if (upper.IsLessThan(lower, tolerance))
+		{
+			GenericUtilities.Swap(ref lower, ref upper);
+		}
+	}
+
+	private static void OrderBounds(ref double lower, ref double upper, double tolerance)
+	{
+		if (upper.IsLessThan(lower, tolerance))
+		{
+			GenericUtilities.Swap(ref lower, ref upper);
+		}
+	}
+
+	#endregion
+
 	#region IsBetween
 
 	public static bool IsBetween(this float toCheck, float checkAgainst1, float checkAgainst2, float tolerance)
 	{
-		// Bounds may be given in either order; they are swapped so checkAgainst1 is the lower one
-		// before the range test.
-		if (checkAgainst2.IsLessThan(checkAgainst1, tolerance))
-		{
-			GenericUtilities.Swap(ref checkAgainst1, ref checkAgainst2);
-		}
+		OrderBounds(ref checkAgainst1, ref checkAgainst2, tolerance);
 
 		// Both ends are exclusive by a full tolerance, so a value within tolerance of either bound
 		// is outside the range.
@@ -192,10 +211,7 @@
 
 	public static bool IsBetween(this double toCheck, double checkAgainst1, double checkAgainst2, double tolerance)
 	{
-		if (checkAgainst2.IsLessThan(checkAgainst1, tolerance))
-		{
-			GenericUtilities.Swap(ref checkAgainst1, ref checkAgainst2);
-		}
+		OrderBounds(ref checkAgainst1, ref checkAgainst2, tolerance);
 
 		return toCheck.IsGreaterThan(checkAgainst1, tolerance)
 				&& toCheck.IsLessThan(checkAgainst2, tolerance);
@@ -207,10 +223,7 @@
 
 	public static bool IsBetweenOrEqual(this float toCheck, float checkAgainst1, float checkAgainst2, float tolerance)
 	{
-		if (checkAgainst2.IsLessThan(checkAgainst1, tolerance))
-		{
-			GenericUtilities.Swap(ref checkAgainst1, ref checkAgainst2);
-		}
+		OrderBounds(ref checkAgainst1, ref checkAgainst2, tolerance);
 
 		// Both ends are inclusive by a tolerance, so 0.995 counts as between 1 and 2 with
 		// tolerance 0.01.
@@ -220,10 +233,7 @@
 
 	public static bool IsBetweenOrEqual(this double toCheck, double checkAgainst1, double checkAgainst2, double tolerance)
 	{
-		if (checkAgainst2.IsLessThan(checkAgainst1, tolerance))
-		{
-			GenericUtilities.Swap(ref checkAgainst1, ref checkAgainst2);
-		}
+		OrderBounds(ref checkAgainst1, ref checkAgainst2, tolerance);
 
 		return toCheck.IsGreaterThanOrEqual(checkAgainst1, tolerance)
 				&& toCheck.IsLessThanOrEqual(checkAgainst2, tolerance);
@@ -239,38 +249,12 @@
 	/// </summary>
 	public static bool IsRealisticValue(this float toCheck)
 	{
-		if (float.IsNaN(toCheck))
-		{
-			return false;
-		}
-
-		else if (float.IsInfinity(toCheck))
-		{
-			return false;
-		}
-
-		else
-		{
-			return true;
-		}
+		return !float.IsNaN(toCheck) && !float.IsInfinity(toCheck);
 	}
 
 	public static bool IsRealisticValue(this double toCheck)
 	{
-		if (double.IsNaN(toCheck))
-		{
-			return false;
-		}
-
-		else if (double.IsInfinity(toCheck))
-		{
-			return false;
-		}
-
-		else
-		{
-			return true;
-		}
+		return !double.IsNaN(toCheck) && !double.IsInfinity(toCheck);
 	}
 
 	#endregion
@@ -283,56 +267,20 @@
 	/// </summary>
 	public static bool IsSensibleValue(this float toCheck)
 	{
-		if (toCheck.IsRealisticValue() == false)
-		{
-			return false;
-		}
-
-		else if (toCheck == float.MinValue)
-		{
-			// We don't trust this value - it smells of inadvertent 
-			// results from iterative calcs that search for values.
-			return false;
-		}
-
-		else if (toCheck == float.MaxValue)
-		{
-			// We don't trust this value - it smells of inadvertent 
-			// results from iterative calcs that search for values.
-			return false;
-		}
-
-		else
-		{
-			return true;
-		}
+		// We don't trust MinValue and MaxValue - they smell of inadvertent
+		// results from iterative calcs that search for values.
+		return toCheck.IsRealisticValue()
+				&& toCheck != float.MinValue
+				&& toCheck != float.MaxValue;
 	}
 
 	public static bool IsSensibleValue(this double toCheck)
 	{
-		if (toCheck.IsRealisticValue() == false)
-		{
-			return false;
-		}
-
-		else if (toCheck == double.MinValue)
-		{
-			// We don't trust this value - it smells of inadvertent 
-			// results from iterative calcs that search for values.
-			return false;
-		}
-
-		else if (toCheck == double.MaxValue)
-		{
-			// We don't trust this value - it smells of inadvertent 
-			// results from iterative calcs that search for values.
-			return false;
-		}
-
-		else
-		{
-			return true;
-		}
+		// We don't trust MinValue and MaxValue - they smell of inadvertent
+		// results from iterative calcs that search for values.
+		return toCheck.IsRealisticValue()
+				&& toCheck != double.MinValue
+				&& toCheck != double.MaxValue;
 	}
 
 	#endregion
